When contracts are matched to the leaves of the organisational model, the search stops at the first leaf that fits. A contract with an incomplete position, such as a blank position code, can fit several leaves, yet it is assigned to one of them and nothing shows that the choice was arbitrary. For model analysis we want, on request, to learn which contracts fit more than one leaf and which leaves each contract fits. Assignments, the list of non-matching contracts and existing calls must stay as they are when this is not requested.

The matching loop in InicjalizujDlaUmow tests a leaf against a contract and, as soon as one fits, adds the pair to umowaLiscieSODict, sets dodanoUmowe and breaks. That is enough to answer which node a contract belongs to. It throws away one piece of information, though: whether any later leaf would have fitted as well. After the break nobody can tell a contract with exactly one possible place from one with several.

Several places are a realistic outcome because the test is lenient. The position part of the condition accepts the leaf when xss or stpUmowy.StanowiskoPracy is blank, and otherwise asks for the two to be equal. So a contract without a position code passes that part for every leaf, whatever its xss is. The plant and unit parts probably follow the same pattern, which would make an incomplete contract fit a whole group of leaves.

Take a contract with Zaklad "A", Komorka "10" and a blank StanowiskoPracy, and two leaves that both carry "A" and "10" but have xss "S1" and "S2". Under the present lines the "S1" leaf, if it is visited first, is stored and the loop breaks. The contract counts as matched, so dodanoUmowe is true and it does not go to niezgodneUmowyZSO. The "S2" leaf is never considered, and the result looks as certain as any other.

The class already has a diagnostic of this sort: wyznaczNiezgodneUmowy asks for the contracts that fit nothing, and DajNiezgodneUmowy hands them out. Contracts that fit too much are the natural counterpart, so I want the same shape: a flag passed to the initialisation and a method that returns the contracts afterwards. A list of contracts alone would leave the user guessing about the cause, so the fitting leaves have to be available per contract too.

I do not want to change which leaf wins. Picking the most specific leaf, or refusing to assign an ambiguous contract, would move people between nodes in reports, and that is a different decision. The first fitting leaf stays the assigned one, and the new information sits beside it. In the example DajWezelUmowy still gives the "S1" leaf, the contract shows up as ambiguous, and its fitting leaves are "S1" followed by "S2".

For the switch itself I prefer a second overload with three parameters to an optional parameter on the present method. Other assemblies may already be compiled against the two-argument signature, and an optional parameter would replace that signature. The two-argument form stays and delegates with false, so such callers keep both source and binary compatibility. It also means there is only one copy of the matching loop to look after.

Inside the loop the break becomes conditional. Without the flag it fires on the first fit, exactly as today, so no extra leaves are examined and the cost is unchanged. With the flag the loop goes on and gathers every fitting leaf in a local list. The Add to umowaLiscieSODict has to be guarded by dodanoUmowe in that case, because a second fitting leaf for the same contract would otherwise hit Add with the same key and throw.

That guard must not hide the other duplicate case the existing comment describes, where the same contract identifier appears twice in the input. dodanoUmowe is declared inside the loop over contracts, so it starts as false for each one. The second occurrence therefore still reaches Add and throws as it does now, with the flag on or off. The comment about Add stays true and remains next to the call.

After the leaves have been visited, a matched contract gets its list stored under its identifier, and it joins the ambiguous contracts only when that list has more than one entry. The contract from before with StanowiskoPracy "S2" shows the other side: it fails against "S1", fits "S2", and ends with a list of one. It is assigned to "S2" under the present lines as well as the new ones, and it is not reported as ambiguous.

A contract that fits nothing leaves dodanoUmowe false, so it gets no stored list and goes on to the existing check for non-matching contracts. The two diagnostics therefore never overlap: a contract is non-matching, has one leaf, or has several. The flags are independent too, so a caller may ask for either, both or neither. Asking for the leaves of a contract that fits nothing gives an empty sequence, which is a truthful answer and needs no prior check.

What to return when the information was not requested needs some thought. DajNiezgodneUmowy gives null before initialisation and an empty list when its flag was false, and an empty list there can be mistaken for a clean result. For the new methods I would rather throw InvalidOperationException, the type this class already uses when the steps are called in the wrong order. An empty list then always means that the search was made and found no ambiguity. DajNiezgodneUmowy itself keeps its behaviour.

State needs the same care as the present fields. InicjalizujDlaModelu sets umowaLiscieSODict and niezgodneUmowyZSO to null so that nothing from a previous model survives, and the two new collections have to be cleared there as well. InicjalizujDlaUmow also has to set them on every run, to null when the flag is false. Otherwise a run with the flag followed by one without it would serve ambiguous contracts from the earlier set.

One limit is worth keeping in mind. Ambiguous here means that more than one leaf passes the existing test, including a general leaf and a more detailed one beneath the same unit. I consider that worth reporting, since the general leaf may win only because it is visited earlier. If a model can list the same leaf address twice, such a contract would be reported too; whether that happens has to be checked in the code that supplies the addresses.

A test should pin down the example with the blank position code: same assigned leaf with and without the flag, one ambiguous contract, and two leaves with the assigned one first. It should add the "S2" contract with a single leaf and a contract that fits nothing, which has an empty sequence and appears only among the non-matching ones. Two more cases cover state: both new methods throw after a run without the flag, even when an earlier run had it, and they throw again after the model is initialised anew. A repeated contract identifier should still make the initialisation throw.

@@ -16,6 +16,10 @@
 		Dictionary<UmowaIdentyfikator,AdresWezlaModelu> umowaLiscieSODict = null;
 		List<StanowiskoPracyUmowy> niezgodneUmowyZSO=null;
 
+		// Both stay null unless the ambiguous contracts were requested in InicjalizujDlaUmow.
+		Dictionary<UmowaIdentyfikator,List<AdresWezlaModelu>> umowaPasujaceLiscieDict = null;
+		List<StanowiskoPracyUmowy> niejednoznaczneUmowyZSO = null;
+
 
 		public PrzeszukiwaczStrukturyOrganizacyjnej( Uprawnienia upr )
 		{
@@ -39,6 +43,8 @@
 			// lookups are made against leaves of a previous model.
 			umowaLiscieSODict = null;
 			niezgodneUmowyZSO = null;
+			umowaPasujaceLiscieDict = null;
+			niejednoznaczneUmowyZSO = null;
 
 			nrDefSO = nrDefModelu.HasValue ? nrDefModelu.Value : new CntrlXSOUser(upr).DajPodstawowyModelModulu( CntrlXOkresy.okresFirmy.okresO, XKPConst.SymbolModulu);
 
@@ -69,6 +75,25 @@
 						StanowiskoPracyUmowy[] stanowiskaPracyUmow,
 						bool wyznaczNiezgodneUmowy )
 		{
+			InicjalizujDlaUmow( stanowiskaPracyUmow, wyznaczNiezgodneUmowy, false );
+		}
+
+		/// <param name="stanowiskaPracyUmow">
+		/// Dane stanowisk dla zestawu umow.
+		/// </param>
+		/// <param name="wyznaczNiezgodneUmowy">
+		/// Czy wyznaczac umowy niezgodne z modelem - uzywane dla "analizy modelu
+		/// dla pracownika".
+		/// </param>
+		/// <param name="wyznaczNiejednoznaczneUmowy">
+		/// Czy wyznaczac umowy pasujace do wiecej niz jednego liscia modelu.
+		/// Nie wplywa na to, ktory lisc zostaje przypisany do umowy.
+		/// </param>
+		public void InicjalizujDlaUmow(
+						StanowiskoPracyUmowy[] stanowiskaPracyUmow,
+						bool wyznaczNiezgodneUmowy,
+						bool wyznaczNiejednoznaczneUmowy )
+		{
 			// InicjalizujDlaModelu must run first, because matching walks its leaves.
 			if( liscieModelu == null )
 				throw new InvalidOperationException( "Najpierw zainicjalizuj dla modelu" );
@@ -76,10 +101,16 @@
 			umowaLiscieSODict = new Dictionary<UmowaIdentyfikator,AdresWezlaModelu>();
 			niezgodneUmowyZSO = new List<StanowiskoPracyUmowy>();
 
+			// Set on every run, so that results of an earlier run with the option are not kept.
+			umowaPasujaceLiscieDict = wyznaczNiejednoznaczneUmowy
+				? new Dictionary<UmowaIdentyfikator,List<AdresWezlaModelu>>() : null;
+			niejednoznaczneUmowyZSO = wyznaczNiejednoznaczneUmowy
+				? new List<StanowiskoPracyUmowy>() : null;
 
 			foreach(var stpUmowy in stanowiskaPracyUmow)
 			{
 				bool dodanoUmowe = false;
+				var pasujaceLiscie = new List<AdresWezlaModelu>();
 				//Pominiecie szukania dla umow dla ktorych zadne stanowisko nie zostalo podane.
 				if( !((String.IsNullOrEmpty( stpUmowy.Zaklad ) &&
 						String.IsNullOrWhiteSpace( stpUmowy.Komorka ))
@@ -107,14 +138,33 @@
 								|| String.IsNullOrWhiteSpace( stpUmowy.StanowiskoPracy ) || xss == stpUmowy.StanowiskoPracy )
 						)
 						{
-							// Add throws if the same contract identifier appears twice in the
-							// input.
-							umowaLiscieSODict.Add( new UmowaIdentyfikator(stpUmowy.NrEwid,stpUmowy.TypUmowy,stpUmowy.NrUmowy),
-								 lisc);
-							dodanoUmowe = true;
-							break;
+							// Only the first matching leaf is assigned to the contract.
+							if( !dodanoUmowe )
+							{
+								// Add throws if the same contract identifier appears twice in the
+								// input.
+								umowaLiscieSODict.Add( new UmowaIdentyfikator(stpUmowy.NrEwid,stpUmowy.TypUmowy,stpUmowy.NrUmowy),
+									 lisc);
+								dodanoUmowe = true;
+							}
+
+							// Further leaves matter only when looking for ambiguous contracts.
+							if( !wyznaczNiejednoznaczneUmowy )
+								break;
+
+							pasujaceLiscie.Add( lisc );
 						}
 					}
+				}
+
+				if( dodanoUmowe && wyznaczNiejednoznaczneUmowy )
+				{
+					umowaPasujaceLiscieDict.Add(
+						new UmowaIdentyfikator( stpUmowy.NrEwid, stpUmowy.TypUmowy, stpUmowy.NrUmowy ),
+						pasujaceLiscie );
+
+					if( pasujaceLiscie.Count > 1 )
+						niejednoznaczneUmowyZSO.Add( stpUmowy );
 				}
 
 				// Nie dodano umowy - czyli jej stanowisko nie zostalo odnalezione w modelu:
@@ -132,6 +182,43 @@
 			return niezgodneUmowyZSO;
 		}
 
+		/// <summary>
+		/// Umowy pasujace do wiecej niz jednego liscia modelu.
+		/// DajWezelUmowy zwraca dla nich pierwszy z pasujacych lisci.
+		/// </summary>
+		public IEnumerable<StanowiskoPracyUmowy> DajNiejednoznaczneUmowy()
+		{
+			SprawdzCzyWyznaczonoNiejednoznaczne();
+			return niejednoznaczneUmowyZSO;
+		}
+
+		public IEnumerable<AdresWezlaModelu> DajPasujaceLiscie( StanowiskoPracyUmowy umowa )
+		{
+			return DajPasujaceLiscie( new UmowaIdentyfikator( umowa.NrEwid, umowa.TypUmowy, umowa.NrUmowy ) );
+		}
+
+		/// <summary>
+		/// Wszystkie liscie modelu pasujace do umowy - pierwszy jest tym przypisanym.
+		/// Pusty zbior, jesli umowa nie pasuje do zadnego liscia.
+		/// </summary>
+		public IEnumerable<AdresWezlaModelu> DajPasujaceLiscie( UmowaIdentyfikator umowa )
+		{
+			SprawdzCzyWyznaczonoNiejednoznaczne();
+
+			List<AdresWezlaModelu> liscie;
+			if( umowaPasujaceLiscieDict.TryGetValue( umowa, out liscie ) )
+				return liscie;
+
+			return new AdresWezlaModelu[0];
+		}
+
+		void SprawdzCzyWyznaczonoNiejednoznaczne()
+		{
+			// An empty result would wrongly suggest that there are no ambiguous contracts.
+			if( umowaPasujaceLiscieDict == null )
+				throw new InvalidOperationException( "Najpierw zainicjalizuj dla umow z wyznaczaniem umow niejednoznacznych" );
+		}
+
 		public bool CzyZnanyWezelUmowy( StanowiskoPracyUmowy umowa )
 		{
 			return CzyZnanyWezelUmowy( new UmowaIdentyfikator( umowa.NrEwid, umowa.TypUmowy, umowa.NrUmowy ) );
